Log lines that arrive from background threads make the worker stop and wait until the UI thread has appended them. Every single line also triggers its own append, and reads back the whole text box (up to half a million characters) to check whether to trim. Under a burst of log output this slows the workers and the UI, and a worker can hang if the UI thread is itself waiting on it.

Logging should return at once from any thread. Lines should reach the window in their original order and in batches, and the log should stay within its size limit even when one large batch arrives. Clearing or saving the log must take text not yet shown into account.

Today AddLine does two different things depending on the calling thread. On the UI thread it calls textBox.AppendText(str), reads textBox.Text to get the length, and, once the length reaches MaxTextLength, cuts the front at the first "\r\n" found from index MaxTextLength - moveSize. That index is 128000. From any other thread it calls Dispatcher.Invoke with an AddLineDelegate pointing back at AddLine. Invoke is synchronous, and the comment says so: the calling thread waits until the UI thread has appended the text.

That synchronous hop is the main weakness. A worker that logs a thousand lines makes a thousand blocking round trips to the UI thread. Each round trip does a full AppendText, reads the entire Text property into a fresh string, and scrolls to the end. If the UI thread is ever blocked waiting for that worker, the two wait on each other forever. MainWindow feeds the monitor from its own code paths, some of which probably run off the UI thread, so this matters in practice.

What I want instead is a queue. AddLine appends the text to a StringBuilder under a lock and returns. The UI thread drains the whole queue in one AppendText. Only the first AddLine after a drain schedules a drain. The calls that follow, before that drain runs, just add to the builder. A burst of a thousand lines then typically costs one dispatcher operation, one append, one read of Text and one scroll.

I schedule the drain with Dispatcher.BeginInvoke at DispatcherPriority.Background, using a flag under the same lock. The other option would be a DispatcherTimer that polls the queue. That adds a fixed delay even for a single line, and it wakes up when there is nothing to do. The flag gives the same coalescing only when there is work. The BeginInvoke call passes a DispatcherPriority, so the file gains a using for System.Windows.Threading. The delegate type AddLineDelegate, which only existed for the Invoke call, goes away; an Action over the drain method replaces it.

Ordering needs care. If the UI thread appended its own text directly while worker text was still queued, its line would jump ahead of lines that arrived earlier. So every call goes through the queue. On the UI thread, AddLine then drains the queue at once, so a UI-thread caller still sees its text in the box when AddLine returns, as it does today. For example, MainWindow appends the service log right after creating the window. That drain also picks up any earlier worker text, in order. A BeginInvoke that was already scheduled will later find an empty queue and simply clear the flag, which is harmless.

The original code only marshalled when this.IsInitialized && !_isClose. I keep that condition. When it fails after the flag was set, I reset the flag under the lock, so a later call can still schedule a drain instead of the queue being stuck forever. The text stays queued and goes out with the next drain.

Trimming moves into the drain, and here batching exposes an existing flaw. The search start is fixed at 128000. If a single large piece of text is appended, the cut stays near the front and the box can remain well above the limit. Take a box holding 500000 characters and an appended 200000-character str. Today l is 700000, the search starts at 128000, and a break at 128050 removes 128052 characters. That leaves 571948, still above MaxTextLength.

With batching, large appends become normal, so I measure the search start from the end: text.Length minus a new constant TrimmedTextLength of 384000. That constant is the old local moveSize, promoted so the queue can share it. The same 700000-character text is searched from 316000. A break at 316020 leaves 383978 characters.

For the old typical case nothing visible changes. A 512010-character text with a break at 128050 is now searched from 128010 instead of 128000, still finds 128050, and keeps 383958, exactly as before. Only the branch with no line break differs slightly: it now keeps exactly the last 384000 characters, where before it dropped exactly 128000. After any trim the box holds at most TrimmedTextLength characters. The drain also reads textBox.Text once into a local instead of up to three times.

The queue needs its own bound. If the UI thread is busy, say inside a modal dialog or a long layout, while a worker floods, the StringBuilder would grow without limit. When the queued text reaches MaxTextLength, I cut its front the same way the box is cut: at the first "\r\n" from Length - TrimmedTextLength, or at exactly that point if there is none.

Everything dropped there lies before the point where the box would have been cut anyway. One side effect is that the later box trim may then drop the tail of the existing text and possibly one more line. That loss is at the oldest end of the log, which is acceptable. The helper must run under the lock; AddLine already holds it when it calls the helper.

Three other places have to change because queued text now exists. Kill sets _isClose and then clears the queue, so nothing is appended to a closed window. The drain also checks _isClose, because a BeginInvoke queued before Kill can still run afterwards. The "clear" menu item empties the queue as well as the box; otherwise text received before the click would reappear right after it. The "save" menu item drains before WriteAllText, so the file holds every line received so far, and I update its comment to match. The header comment at the top of the file and the summary on MaxTextLength describe AddLine as marshalling and trimming, so both are rewritten to describe queuing and batched appends.

The error handling keeps its shape: any exception while appending or trimming still replaces the log with the exception message and sets _linesCnt to 1. AddLine keeps its outer catch-all. A call with null str appends nothing to the builder, so it is as harmless as before. The public surface is unchanged: AddLine(string), Kill and MyIsVisible keep their signatures, so MainWindow compiles and behaves the same. The one difference a caller can notice is intended: a background thread no longer waits for its line to appear, and the line shows up shortly afterwards.

A test should pin down a few things. Lines added alternately from a worker and from the UI thread must come out in call order. A UI-thread AddLine must be visible immediately. A text box pushed to 700000 characters must end at or below 384000, while the 512010-character example above keeps its 383958. Clear during a burst must not bring back pre-clear lines, and Save must include text added just before the dialog closed. After Kill, a pending drain must not touch the text box.

@@ -3,14 +3,16 @@
  * and hides instead of closing. The constructor loads the settings, creating and saving defaults
  * when loading yields null, and applies them. Only after that does it set _isInited, so the size
  * and location events raised while the settings are applied do not write back half-applied values.
- * A close is cancelled and turned into hiding until Kill sets _isClose. AddLine marshals to the UI
- * thread and trims the text box once its text grows past MaxTextLength.
+ * A close is cancelled and turned into hiding until Kill sets _isClose. AddLine queues text from
+ * any thread without waiting; the UI thread appends the queued text in batches and trims the text
+ * box once its text grows past MaxTextLength.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GalvoVio
 {
@@ -36,9 +38,23 @@
         }
 
         /// <summary>
-        /// Character count at which AddLine trims the oldest text.
+        /// Character count at which the text box, and the queue of text not yet shown, are trimmed.
         /// </summary>
         const int MaxTextLength = 512000;
+
+        /// <summary>
+        /// Most trailing characters kept when text is trimmed; the cut falls on the next line break
+        /// when there is one.
+        /// </summary>
+        const int TrimmedTextLength = 384000;
+
+        /// <summary>
+        /// Text handed to AddLine that the UI thread has not appended yet, and whether a flush of it
+        /// is already scheduled; both are guarded by _pendingLock.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        readonly StringBuilder _pendingText = new StringBuilder();
+        bool _flushScheduled = false;
 
         string _workFolder = "";
         int _linesCntMax = 5000;
@@ -171,6 +187,11 @@
         {
             // The flag must be set before Close so that Window_Closing lets the close through.
             _isClose = true;
+            lock (_pendingLock)
+            {
+                // Text still queued at this point is never shown.
+                _pendingText.Length = 0;
+            }
             this.Close();
         }
 
@@ -195,60 +216,44 @@
             {
                 if (!_isClose)
                 {
-                    // On the UI thread the text is handled directly; otherwise the call re-enters
-                    // AddLine through the dispatcher.
+                    bool scheduleFlush = false;
+
+                    // Text from every thread goes through the same queue, so lines keep the order
+                    // in which AddLine received them.
+                    lock (_pendingLock)
+                    {
+                        _pendingText.Append(str);
+                        TrimPendingText();
+
+                        if (!_flushScheduled)
+                        {
+                            _flushScheduled = true;
+                            scheduleFlush = true;
+                        }
+                    }
+
                     if (this.Dispatcher.CheckAccess())
                     {
-                        int l;
-                        int resetIndex = -1;
-
-                        try
-                        {
-
-                            // str is appended as given, so callers supply their own line breaks.
-                            textBox.AppendText(str);
-
-                            l = textBox.Text.Length;
-                            if (l >= MaxTextLength)
-                            {
-                                int moveSize = 384000;
-                                // Searches for a line break from index 128000 (512000 - 384000)
-                                // onward so the cut falls on a line boundary; e.g. a
-                                // 512010-character text with a break at 128050 loses its first
-                                // 128052 characters, leaving 383958.
-                                resetIndex = textBox.Text.IndexOf("\r\n", MaxTextLength - moveSize);
-                                if (resetIndex != -1)
-                                {
-                                    int resetSize = resetIndex + "\r\n".Length;
-                                    textBox.Text = textBox.Text.Remove(0, resetSize);
-                                }
-                                else
-                                {
-                                    // With no line break after that point, exactly the first
-                                    // 128000 characters are dropped.
-                                    textBox.Text = textBox.Text.Remove(0, MaxTextLength - moveSize);
-                                }
-                            }
-
-                            textBox.ScrollToEnd();
-                        }
-                        catch (Exception exp)
-                        {
-                            // Any failure while appending or trimming replaces the whole log with
-                            // the error message.
-                            textBox.Text = exp.Message + "\r\n";
-                            _linesCnt = 1;
-                        }
-                    }
-                    else
+                        // On the UI thread the queue is appended at once, together with any text
+                        // queued earlier by other threads.
+                        FlushPendingText();
+                    }
+                    else if (scheduleFlush)
                     {
                         if (this.IsInitialized && !_isClose)
                         {
-                            // Invoke is synchronous, so the calling thread waits until the UI
-                            // thread has appended the text.
-                            this.Dispatcher.Invoke(new AddLineDelegate(AddLine), new object[] { str });
+                            // BeginInvoke does not wait, so the calling thread goes on at once;
+                            // text queued before the flush runs is appended in the same batch.
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingText));
                         }
-
+                        else
+                        {
+                            // Nothing was scheduled, so a later call may schedule the flush.
+                            lock (_pendingLock)
+                            {
+                                _flushScheduled = false;
+                            }
+                        }
                     }
                 }
             }
@@ -257,10 +262,90 @@
             }
         }
 
-        private delegate void AddLineDelegate(string str);
+        /// <summary>
+        /// Keeps the queued text below MaxTextLength when the UI thread falls behind; the part
+        /// dropped here lies before the point where the text box would be cut after appending it.
+        /// Must be called while holding _pendingLock.
+        /// </summary>
+        private void TrimPendingText()
+        {
+            if (_pendingText.Length < MaxTextLength)
+                return;
+
+            string pending = _pendingText.ToString();
+            int resetSize = pending.Length - TrimmedTextLength;
+            int resetIndex = pending.IndexOf("\r\n", resetSize);
+            if (resetIndex != -1)
+                resetSize = resetIndex + "\r\n".Length;
+
+            _pendingText.Remove(0, resetSize);
+        }
+
+        /// <summary>
+        /// Appends all queued text to the text box in one step; runs only on the UI thread.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            string str;
+
+            lock (_pendingLock)
+            {
+                str = _pendingText.ToString();
+                _pendingText.Length = 0;
+                _flushScheduled = false;
+            }
+
+            // A flush scheduled before Kill may still run after the window is closed.
+            if (_isClose || str.Length == 0)
+                return;
+
+            int resetIndex = -1;
+
+            try
+            {
+                // The queued text is appended as given, so callers supply their own line breaks.
+                textBox.AppendText(str);
+
+                string text = textBox.Text;
+                if (text.Length >= MaxTextLength)
+                {
+                    // Searches for a line break from TrimmedTextLength characters before the end
+                    // so the cut falls on a line boundary; e.g. a 512010-character text with a
+                    // break at 128050 is searched from 128010 and loses its first 128052
+                    // characters, leaving 383958. A large batch is cut the same way, so at most
+                    // TrimmedTextLength characters remain after a trim.
+                    resetIndex = text.IndexOf("\r\n", text.Length - TrimmedTextLength);
+                    if (resetIndex != -1)
+                    {
+                        int resetSize = resetIndex + "\r\n".Length;
+                        textBox.Text = text.Remove(0, resetSize);
+                    }
+                    else
+                    {
+                        // With no line break after that point, exactly the last TrimmedTextLength
+                        // characters are kept.
+                        textBox.Text = text.Remove(0, text.Length - TrimmedTextLength);
+                    }
+                }
+
+                textBox.ScrollToEnd();
+            }
+            catch (Exception exp)
+            {
+                // Any failure while appending or trimming replaces the whole log with the error
+                // message.
+                textBox.Text = exp.Message + "\r\n";
+                _linesCnt = 1;
+            }
+        }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            lock (_pendingLock)
+            {
+                // Text queued but not yet shown belongs to the log being cleared.
+                _pendingText.Length = 0;
+            }
             textBox.Text = "";
             // Clearing the log from the menu also resets the line counter.
             _linesCnt = 0;
@@ -281,8 +366,9 @@
 
                 if (dlg.ShowDialog().Value)
                 {
-                    // Writes the full current log text and overwrites any existing file of that
-                    // name.
+                    // Appends any text still queued, then writes the full current log text and
+                    // overwrites any existing file of that name.
+                    FlushPendingText();
                     System.IO.File.WriteAllText(dlg.FileName, textBox.Text);
                 }
             }
